Authors are sometimes stored with Arabic letter forms (Arabic kaf, yeh, alef maksura, heh, alef wasla) instead of the Urdu letters on the ribbon. Others start with a quotation mark, a diacritic, tatweel or an invisible direction mark. Such names vanish when their letter button is clicked, and they form stray groups in the tree. The tree's letter groups also come out in code-point order rather than ribbon order, so the ک and گ groups land after و. Every author should appear under the ribbon letter a reader would expect, with groups in ribbon order.

The letter ribbon and the tree grouping both depend on GetInitialLetter. Today it trims the name, takes the first character, and folds only the four common alef forms into plain alef. Every other character is returned as it stands. The ribbon filter then compares that character, as a string, with the Tag of the clicked button. Grouping uses the same character as the key and orders the groups with OrderBy(g => g.Key), which is a plain code-point ordering.

This works only when the data uses exactly the Urdu code points that the ribbon carries. Take an author typed as "كمال" with Arabic kaf (U+0643). Today the key is 'ك'. Clicking the ک button (U+06A9) compares "ك" with "ک" and fails, so the author disappears. With no filter, the author sits in a separate group headed حرف 'ك' (1), apart from the Urdu ک group. Arabic yeh and alef maksura against ی, Arabic heh against ہ, and alef wasla against ا all fail the same way.

The second weakness is the leading character. Trim strips only white space. A right-to-left mark, a zero-width character, a quotation mark or an opening bracket before the name becomes the key. So does a diacritic or tatweel. A name stored as «اقبال» today gets the key '«' and never shows under ا.

The third weakness is the group order. The Urdu-specific letters sit above the Arabic block in Unicode: ک is U+06A9, گ is U+06AF, ہ is U+06C1 and ی is U+06CC, while ل is U+0644 and و is U+0648. Sorting by key therefore puts the ک and گ groups after و in the tree, although the ribbon shows them before ل. The tree and the ribbon disagree even for perfectly clean data.

I plan to fix all three in the key and in the ordering, and not anywhere else. The key should be the first character that is a letter. char.IsLetter already skips marks, punctuation, digits and format characters such as direction marks. Tatweel is a modifier letter, so char.IsLetter accepts it, and I exclude it explicitly. If nothing qualifies, the key stays '?', as it does today for blank names. The letter found is then folded. The alef set gains alef wasla. Arabic kaf becomes ک, Arabic yeh and alef maksura become ی, and Arabic heh becomes ہ. I deliberately leave do-chashmi heh and the hamza-bearing letters alone, because in Urdu they are distinct letters and not spelling variants. I also leave letters such as پ, ٹ and چ alone. They have no button, and mapping them onto ب or ت would misfile them.

For the order I want a single source of truth. The letter array now lives only as a local inside InitializeAlphabetRibbon. I move it to a static readonly field, so the ribbon builds from it and a small helper can return a key's index in it. The groups are ordered by that index, then by the character itself. A key without a button, such as پ or '?', gets int.MaxValue and sorts after all ribbon letters, in code-point order. The first entry is the two-character "سب", which can never equal a single-character key, so it takes no position.

I considered a different approach: normalising the names themselves when _allAuthors is loaded. That would break the selection path. The leaf's Name is passed unchanged to GetAuthorBiography, GetAuthorBooksFlat, GetAuthorBooksTree and SaveAuthorBiography, and those lookups most probably need the stored spelling. Leaf names, the search filter, the in-group sort and the total count therefore stay exactly as they are. Only the key used for filtering, grouping and group order changes. The comment at the ribbon filter talks about a name's "first character" and says only alef variants are folded, so I update it to match the new rule. The summary on GetInitialLetter gets the same treatment.

Some edge cases need checking. A name of only digits or punctuation, such as "123", now yields '?' instead of '1'. It still appears with no filter and still matches no button, so only its group header changes. An empty or whitespace name still returns '?' from the early exit. A name starting with tatweel followed by a letter gets that letter. "\u200Fعلی" today gets the key U+200F and its own odd group; afterwards it sits under ع. Clean names keep the same key as before, so their filtering is unchanged. Only their group's position may move when it is ک, گ or a letter without a button.

A test should pin down the key for each case. That means each alef form, each Arabic variant, a leading quote, a leading direction mark, a leading diacritic and leading tatweel, and a digits-only name giving '?'. It should also check that the group order for a set of initials follows the ribbon, with unknown initials after it. Because both the key and the position helper are private, the check probably has to go through the tree's ItemsSource after a filter, or through reflection.

Nothing outside this window changes. MainWindow still constructs it with the database alone, and the constructor is untouched. The ribbon still renders the same buttons in the same order, with the same Tags and styling.

@@ -49,6 +49,11 @@
     /// chosen.
     /// </summary>
     private bool _isFlatView = false;
+    /// <summary>
+    /// Ribbon letters in display order; the first entry clears the letter filter, and the rest also
+    /// decide the order of the letter groups in the tree.
+    /// </summary>
+    private static readonly string[] AlphabetLetters = new string[] { "سب", "ا", "ب", "ت", "ث", "ج", "ح", "خ", "د", "ذ", "ر", "ز", "س", "ش", "ص", "ض", "ط", "ظ", "ع", "غ", "ف", "ق", "ک", "گ", "ل", "م", "ن", "و", "ہ", "ی" };
 
     public AuthorsWindow(VelvivioDatabase database)
     {
@@ -68,9 +73,7 @@
     {
         // Clearing first keeps the button set from being duplicated if this is ever called again.
         AlphabetFilterPanel.Children.Clear();
-        string[] alphabet = new string[] { "سب", "ا", "ب", "ت", "ث", "ج", "ح", "خ", "د", "ذ", "ر", "ز", "س", "ش", "ص", "ض", "ط", "ظ", "ع", "غ", "ف", "ق", "ک", "گ", "ل", "م", "ن", "و", "ہ", "ی" };
-
-        foreach (string letter in alphabet)
+        foreach (string letter in AlphabetLetters)
         {
             // The first entry gets a null Tag and starts highlighted, so clicking it clears the
             // letter filter; every other button carries its own letter as the Tag.
@@ -158,8 +161,8 @@
             if (!string.IsNullOrEmpty(_selectedAlphabet))
             {
                 // Compares using GetInitialLetter, so alef variants fall under the plain alef
-                // button; a name whose first character matches no ribbon letter appears only when
-                // no letter is selected.
+                // button and Arabic kaf, yeh and heh under their Urdu buttons; a name whose first
+                // letter matches no ribbon letter appears only when no letter is selected.
                 filtered = filtered.Where(a => GetInitialLetter(a).ToString() == _selectedAlphabet);
             }
 
@@ -177,8 +180,12 @@
             // Sort by author name
             var sorted = filtered.OrderBy(a => a).ToList();
 
-            // Group by initial letter for visual organization
-            var grouped = sorted.GroupBy(a => GetInitialLetter(a)).OrderBy(g => g.Key).ToList();
+            // Group by initial letter for visual organization; groups follow the ribbon order, and
+            // initials without a ribbon button come after them in character order.
+            var grouped = sorted.GroupBy(a => GetInitialLetter(a))
+                .OrderBy(g => GetRibbonPosition(g.Key))
+                .ThenBy(g => g.Key)
+                .ToList();
 
             // Each letter group becomes a header node whose text carries the group size, with one
             // leaf per author; the selection handler relies on the differing IconKind values to
@@ -218,17 +225,41 @@
     }
 
     /// <summary>
-    /// Grouping and ribbon filtering both use this key; a null, empty or all-whitespace name goes
-    /// under '?', and leading spaces are ignored.
+    /// Grouping and ribbon filtering both use this key. Leading characters that are not letters
+    /// (spaces, quotation marks, diacritics, tatweel, direction marks) are skipped, and Arabic
+    /// letter forms are folded into the Urdu letters used on the ribbon; a null, empty or
+    /// all-whitespace name, or one without any letter, goes under '?'.
     /// </summary>
     private char GetInitialLetter(string name)
     {
         if (string.IsNullOrWhiteSpace(name)) return '?';
-        char first = name.Trim()[0];
-        // Normalize Alef forms to standard Alef for the alphabet ribbon
-        if (first == 'ا' || first == 'أ' || first == 'إ' || first == 'آ')
-            return 'ا';
-        return first;
+        char first = name.FirstOrDefault(c => char.IsLetter(c) && c != 'ـ');
+        if (first == '\0') return '?';
+
+        switch (first)
+        {
+            // Normalize Alef forms to standard Alef for the alphabet ribbon
+            case 'ا': case 'أ': case 'إ': case 'آ': case 'ٱ':
+                return 'ا';
+            // Arabic kaf, yeh, alef maksura and heh map to the Urdu letters on the ribbon
+            case 'ك':
+                return 'ک';
+            case 'ي': case 'ى':
+                return 'ی';
+            case 'ه':
+                return 'ہ';
+            default:
+                return first;
+        }
+    }
+
+    /// <summary>
+    /// Position of a group key on the ribbon; keys without a ribbon button sort after all others.
+    /// </summary>
+    private static int GetRibbonPosition(char letter)
+    {
+        int index = Array.IndexOf(AlphabetLetters, letter.ToString());
+        return index < 0 ? int.MaxValue : index;
     }
 
     #endregion
